Several kinds of malformed or inconsistent data make the HTML dialog context throw or pass on wrong values. An "event" node with no "element" attribute throws instead of being ignored. A mouse event whose modifiers do not fit in 8 bits is forwarded with wrong modifier bits. When building a result, a column label string that was never set, a queued grid row that is null, or fewer row numbers than queued rows each abort the whole result. Bad input like this should be dropped or tolerated, so one bad field or event cannot break the rest of the dialog's traffic.

The class sits between XML coming from the browser side and a host callback, and it also builds the XML that goes back. Nearly every path assumes the data on both sides is well formed. When it is not, the failure is usually an exception thrown partway through processing, not a dropped item. I want to find each spot where data this class reads can be missing or out of range, and make that spot skip or tolerate the bad item.

The first spot is on the incoming side. handle_event_event reads the "element" attribute and passes it straight to m_field_list.TryGetValue. The build path already treats a missing attribute as a real possibility, since it checks the element's "name" with String.IsNullOrEmpty. So find_attr probably returns null when the attribute is absent. A Dictionary throws ArgumentNullException on a null key. An event node with no "element" attribute therefore throws out of handle_event, even though an event naming an unknown element is quietly ignored. I will check String.IsNullOrEmpty on the element name and return early. An empty name could not match anyway, because no field is ever created with an empty name, so both cases simply drop the event.

The second spot is parse_mouse_params. It parses param_3 as the modifiers and packs them with (y & 0xFFFFFF) | (modifiers << 24). y is masked to its low 24 bits, but the modifiers are not checked at all. C# arithmetic is unchecked here, so a shift by 24 keeps only the low 8 bits of the modifiers in the top byte, and a negative value fills the top byte with ones. With y=100 and modifiers=256, the present code gives 100 | 0 = 100, which looks exactly like a click with no modifiers. With y=100 and modifiers=-1, it gives 100 | -16777216 = -16777116, a negative value that claims every modifier bit. The receiver cannot tell either result from a real one.

I could mask the modifiers to 0xFF as y is masked, but that quietly turns 256 into 0, which is the same wrong answer. A value outside 0 to 255 is not something the packed format can carry, so I will reject it the way an unparsable attribute is rejected. parse_mouse_params returns false, and the three draw-area branches already drop the event on false. With the new check, both examples above return false and no wpf_ev_mouse_down, wpf_ev_mouse_move or wpf_ev_mouse_up is raised. The example in the packing comment, y=100 and modifiers=3 giving 50331748, still holds. The method's summary and the comment in the left-button-down branch both say the event is dropped only when an attribute fails to parse, so I will widen both to cover the range check.

The remaining spots are in collect_result, where a single exception costs more. The loop writes "element" children into p_node field by field and resets each field's flags only after writing its actions. An exception in the middle leaves p_node partly filled. It also leaves the failing field and every field not yet visited with their flags still set, and m_data_grid_rows_text not cleared. Every later call then hits the same bad data again, so one field keeps the whole dialog from ever returning a result.

Column labels are the simplest case. When m_column_labels_changed is set, the code calls field.m_column_labels.Split, which throws NullReferenceException if the labels were flagged as changed but never given a string. The comment above already says an empty string produces one empty th_item. I will treat a null label string as String.Empty, so a null gives that same single empty th_item and the rest of the result is still written.

Grid rows have two problems. The comment in the row loop admits the first one: m_data_grid_rows_numbers is read by the same index as m_data_grid_rows_text, and nothing makes sure it has as many entries, or that it is not null. With three queued rows and two numbers, the present code writes three tr_item nodes, the third without a row_num, and then throws on index 2. A null numbers list throws on the first row. The second problem is that a null entry in m_data_grid_rows_text throws on Split.

For a row without a matching number, I considered using the loop index as a fallback row number. That would put the row's cells at a position the host never chose, and could overwrite a real row. So I will write only the rows that have a number: the loop runs to the smaller of the two counts, or to zero when the numbers list is null. The unpaired rows are then thrown away with the rest of the queue, because both lists are still set to null right after the loop, exactly as now. With three rows and two numbers, the new code writes two tr_item nodes, drops the third row, clears the queue and goes on to the next field. I am assuming m_data_grid_rows_numbers exposes Count like the rows text. It is indexed and cleared alongside it, so it is probably a list too, but that still has to be checked. For a null row text I will substitute String.Empty before splitting, which gives one empty td_item, the same as a row that was queued as an empty string.

Nothing changes for well-formed data. An event with a valid element name, modifiers between 0 and 255, non-null labels and matching row lists goes through the same branches, produces the same nodes in the same order and raises the same callbacks as today. The result format is unchanged: no new action types or attributes, and the tr_item and td_item layout stays the same. The only visible difference for callers is that some inputs that used to throw or pass through corrupted are now dropped or written in a tolerant form.

Tests should cover each case separately. An event node with no "element" attribute must return without throwing and without changing any field. Draw-area mouse events with param_3 set to 255 must still invoke the callback, with the top byte equal to 255. Values 256 and -1 must raise no callback at all. For collect_result, a field with m_column_labels_changed set and m_column_labels null must produce one set_column_labels action with a single empty th_item. A field with three queued rows and two numbers must produce exactly two tr_item nodes, and both lists must be null afterwards. A null numbers list must produce a set_data_grid_columns action with no tr_item children. A null row entry must produce one empty td_item. Each of these tests should also check that a second, well-formed field in the same dialog is still reported and has its flags reset.

@@ -166,6 +166,14 @@
 
             String element_name =
                 p_event_node.find_attr ("element");
+
+            // An event without an element attribute cannot name a field, and TryGetValue would
+            // throw on a null key, so such events are dropped like events for unknown elements.
+            if (String.IsNullOrEmpty (element_name))
+            {
+                return;
+            }
+
             HTML_field_ctx field;
             m_field_list.TryGetValue (element_name, out field);
             // Events naming an element that is not in the table are ignored.
@@ -229,8 +237,9 @@
             {
                 int p_line, p_inout;
 
-                // If any of the three mouse attributes fails to parse, the event is dropped. The
-                // two results are passed on as the callback's last two arguments.
+                // If any of the three mouse attributes fails to parse, or the modifiers do not fit
+                // in the top 8 bits, the event is dropped. The two results are passed on as the
+                // callback's last two arguments.
                 if (parse_mouse_params (
                         p_event_node, out p_line, out p_inout))
                 {
@@ -278,7 +287,8 @@
 
         /// <summary>
         /// Reads the integer attributes param_1, param_2 and param_3. It returns false, with both
-        /// outputs left at 0, when any of them is missing or is not an integer.
+        /// outputs left at 0, when any of them is missing or is not an integer, or when param_3
+        /// lies outside 0 to 255.
         /// </summary>
         private bool parse_mouse_params (
             Xml_node p_event_node,
@@ -300,6 +310,15 @@
             if (!Int32.TryParse (param_1, out x)
                 || !Int32.TryParse (param_2, out y)
                 || !Int32.TryParse (param_3, out modifiers))
+            {
+                return (false);
+            }
+
+            // The modifiers are packed into the top 8 bits below, so only 0 to 255 survive the
+            // shift intact. A larger value would lose its high bits (256 would become 0) and a
+            // negative one would set all of the top bits, so such events are rejected instead of
+            // being reported with the wrong modifiers.
+            if (modifiers < 0 || modifiers > 0xFF)
             {
                 return (false);
             }
@@ -399,8 +418,12 @@
 
                         // Labels are separated by form-feed characters. For example, "A\x0cB"
                         // gives two th_item nodes, and an empty string gives one empty th_item.
+                        // A label string that was never set is sent like an empty one, as a single
+                        // empty th_item, instead of failing the whole result.
+                        String column_labels =
+                            field.m_column_labels ?? String.Empty;
                         String[] labels =
-                            field.m_column_labels.Split ('\x0c');
+                            column_labels.Split ('\x0c');
 
                         for (int lab_ii = 0;
                              lab_ii < labels.Length;
@@ -428,20 +451,37 @@
                             "type",
                             "set_data_grid_columns");
 
+                        // Rows are paired with m_data_grid_rows_numbers by index. A row with no
+                        // matching number cannot be placed by the receiver, so it is left out
+                        // rather than failing the whole result, and it is discarded with the rest
+                        // of the queue when the queue is cleared below.
+                        int row_count =
+                            field.m_data_grid_rows_text.Count;
+
+                        if (field.m_data_grid_rows_numbers == null)
+                        {
+                            row_count = 0;
+                        }
+                        else if (field.m_data_grid_rows_numbers.Count < row_count)
+                        {
+                            row_count = field.m_data_grid_rows_numbers.Count;
+                        }
+
                         for (int row_ii = 0;
-                             row_ii < field.m_data_grid_rows_text.Count;
+                             row_ii < row_count;
                              row_ii++)
                         {
                             Xml_node tr_node =
                                 rows_node.new_node("tr_item", "");
-                            // m_data_grid_rows_numbers is read by the same index as the rows text,
-                            // so it must hold at least as many entries as the rows text.
                             tr_node.add_attr(
                                 "row_num",
                                 field.m_data_grid_rows_numbers[row_ii].ToString());
 
+                            // A null row is sent like an empty one, as a single empty td_item.
+                            String row_text =
+                                field.m_data_grid_rows_text[row_ii] ?? String.Empty;
                             String[] cells =
-                                field.m_data_grid_rows_text[row_ii].Split('\x0c');
+                                row_text.Split('\x0c');
 
                             for (int cell_ii = 0;
                                  cell_ii < cells.Length;
